A slot row whose station or run time is blank, or is a database null, makes the whole program load fail with a bare number-format error, although such a row just means an empty slot. A negative station counts as a used slot, so it is never offered as free and survives clipping.

Blank and database-null values should read as 0, like missing ones. Negative stations should count as unused, and so should negative run times wherever zero run times do. Text that really is not a valid integer should still fail with the same exception types, but say which slot and value are wrong.

The Slot constructor takes its station and run time from a Db_Slots object. It compares each with null, stores 0 if it is null, and otherwise runs int.Parse on the value's ToString. So it recognises only one form of "nothing here", a plain null reference. Everything else has to print as an integer, and the comment above those lines says as much.

That is too narrow for values that come from a database. DBNull.Value is not a null reference, and its ToString gives an empty string. A text column can also hold an empty string or a few spaces. In each case the null test passes, int.Parse gets text with no digits, and a FormatException follows. Whether Db_Slots ever passes a DBNull through, or turns it into null first, still has to be checked, but the constructor should not depend on it.

The cost is larger than one slot. I know that frmPrograms loops directly over the result of SlotCollection.getProgramSlots for a unit, cluster and program, so an exception while one Slot is being built probably denies that form the whole program. The default message from int.Parse mentions neither a slot nor a column, which leaves someone searching a set of 48 by hand.

The second gap is in the meaning of unused. Both getFirstUnusedSlot and clipToUsedSlotsOnly test StationNumber == 0, plus StationTime == 0 when the flag asks for it. int.Parse happily accepts "-1", so a negative station gets into a Slot and then passes for a real one. No station can sensibly have a negative number, and a negative run time waters nothing or reports nothing, so both belong with zero.

I want one place that turns a raw value into a number and one that decides whether a slot is unused. The first is a private static method on Slot, parseSlotValue, which returns 0 for null, DBNull or text that is empty after trimming, and parses the rest. The second is isUnused on Slot, which uses <= 0 for the station and, under the flag, for the run time. The two collection methods carry the same condition word for word today, so changing it in both would work, but they could drift apart later. With isUnused in place, the local unused variable in clipToUsedSlotsOnly has no purpose left.

An alternative is to turn negative values into 0 while parsing, which would leave both conditions alone. I prefer not to: a Slot would then hide what the row really contains, and StationNumber and StationTime can also be set through their properties, which bypasses parsing entirely. Keeping the stored number as it is and judging it in isUnused covers both routes. Reading unparsable text as 0 is another tempting shortcut, but it would present a damaged row as a free slot, and someone could then overwrite it. That case has to keep failing.

For the failure itself I keep the exception types. int.Parse throws FormatException for text such as "12a" and OverflowException for a number beyond the int range, and a caller may catch either. I catch each one and throw the same type again with a message built from the slot number, the kind of value and the text, passing the original along as the inner exception. The slot number is already assigned before the two values are read, so it is available for the message.

Take slot 7 with DBNull.Value as its station. Under the present lines the text is "" and int.Parse throws; under the new ones StationNumber is 0 and the slot is simply empty. If slot 7 instead has the run time "12a", both versions throw a FormatException, but the new message reads "Slot 7 has an invalid run time: '12a'." A value like " 7 " gives 7 either way, since int.Parse already tolerates surrounding spaces.

Now take three slots numbered 1 to 3 with stations 4, -1 and 9, and positive run times. Today getFirstUnusedSlot passes over the second because -1 is not 0, and clipToUsedSlotsOnly keeps all three. With the new rule the second slot is the unused one, so the first method returns 2, and clipping yields two slots numbered 1 and 2. A slot with station 4 and run time -5 is unused only when considerZeroTimeAsUnused is true, in line with how a run time of 0 is treated.

Tests should pin down null, DBNull, an empty string and spaces all giving 0 for both values; "12a" and "99999999999" throwing their respective types with the slot number and text in the message; and stations 4, -1, 9 through both collection methods. Stations 4, 0, 9 should still give 2, to guard the old rule. The file's header comment describes how missing values and unused slots are treated, so it has to state the wider rules too, as does the comment in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Loads the 48 station and run-time slots of one program of a unit and cluster from the database,
  * and answers questions about them. getProgramSlots reads each slot through one Db_Slots object on
- * a single connection and turns each row into a Slot, with a missing station or run time becoming
- * 0. getFirstUnusedSlot and clipToUsedSlotsOnly treat station 0, and optionally run time 0, as an
- * unused slot.
+ * a single connection and turns each row into a Slot, with a missing or blank station or run time
+ * becoming 0 and any other value that is not an integer reported together with its slot number.
+ * getFirstUnusedSlot and clipToUsedSlotsOnly treat a station of 0 or below, and optionally a run
+ * time of 0 or below, as an unused slot.
  */
 using System;
 using System.Data.OleDb;
@@ -25,10 +26,10 @@
         public Slot(Db_Slots dbSlot)
         {
             _slotNumber = ( int )dbSlot.getSlot();
-            // A null station is stored as 0, which the unused-slot checks read as an empty slot. A
-            // non-null value must print as an integer or int.Parse throws.
-            _stationNumber = dbSlot.getStation() != null ? int.Parse( dbSlot.getStation().ToString() ) : 0;
-            _stationTime = dbSlot.getRunTime() != null ? int.Parse( dbSlot.getRunTime().ToString() ) : 0;
+            // A null, database null or blank value is stored as 0, which the unused-slot checks read
+            // as an empty slot. Any other value must print as an integer or parseSlotValue throws.
+            _stationNumber = parseSlotValue( dbSlot.getStation(), "station", _slotNumber );
+            _stationTime = parseSlotValue( dbSlot.getRunTime(), "run time", _slotNumber );
         }
 
         public int SlotNumber
@@ -47,6 +48,41 @@
         {
             get { return _stationTime; }
             set { _stationTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this slot has no usable station. A station of 0 or below is unused; with
+        /// considerZeroTimeAsUnused set, so is a run time of 0 or below.
+        /// </summary>
+        public bool isUnused( bool considerZeroTimeAsUnused )
+        {
+            return _stationNumber <= 0 || ( considerZeroTimeAsUnused && _stationTime <= 0 );
+        }
+
+        // Throws the same exception types as int.Parse, with a message that tells which slot and
+        // which value to correct.
+        private static int parseSlotValue( object value, string valueName, int slotNumber )
+        {
+            if ( value == null || value == DBNull.Value )
+                return 0;
+
+            string text = value.ToString().Trim();
+            if ( text.Length == 0 )
+                return 0;
+
+            string message = string.Format( "Slot {0} has an invalid {1}: '{2}'.", slotNumber, valueName, text );
+            try
+            {
+                return int.Parse( text );
+            }
+            catch ( FormatException e )
+            {
+                throw new FormatException( message, e );
+            }
+            catch ( OverflowException e )
+            {
+                throw new OverflowException( message, e );
+            }
         }
     }
 
@@ -104,7 +140,7 @@
         {
             foreach ( Slot slot in this )
             {
-                if ( slot.StationNumber == 0 || ( considerZeroTimeAsUnused && slot.StationTime == 0 ) )
+                if ( slot.isUnused( considerZeroTimeAsUnused ) )
                 {
                     return slot.SlotNumber;
                 }
@@ -115,15 +151,11 @@
         public SlotCollection clipToUsedSlotsOnly( bool considerZeroTimeAsUnused )
         {
             SlotCollection newSlotCollection = new SlotCollection();
-            bool unused;
             int slotNumber = 1;
 
             foreach ( Slot slot in this )
             {
-                unused = false;
-                if ( slot.StationNumber == 0 || ( considerZeroTimeAsUnused && slot.StationTime == 0 ) )
-                    unused = true;
-                if ( !unused )
+                if ( !slot.isUnused( considerZeroTimeAsUnused ) )
                 {
                     // The kept Slot objects are the same instances held by this collection, so
                     // renumbering changes them here too. Example: stations 5, 0, 7 yield two slots
